An import object compares the old and new values of a stored object, but the outcome can only be queried one property at a time. Code that wants to show what an import would change, or skip records where nothing changes, has to know every property in advance and ask about each one. Callers should be able to ask an import object directly whether any compared value differs. They should also be able to get the differing properties with their old display texts, in the order they were first compared. The existing per-property queries must keep giving the same answers.

The comparison outcome is stored in two private dictionaries keyed by PropertyBase: oldValuesDifferent holds a flag and oldValuesDisplay holds the text of the old value. Both are filled by SetOldValueComparison. The only ways to read them are IsOldValueDifferent and GetOldValueDisplay, and each of these takes a single property. So the import object holds the answer to "what would this import change", but a caller can only get it by supplying every candidate property itself.

That is awkward for anything that works on the whole record, such as a preview of changes or a filter that hides unchanged rows. Such a caller needs its own list of properties, and that list has to stay in step with the properties the subclass really compares. If the subclass starts comparing another property and the caller's list is not extended, the preview silently omits a change. The import object is the right place to answer, because every comparison passes through it.

The smallest step would be to loop over oldValuesDifferent and return the keys whose value is true. I don't want that, for two reasons. First, Dictionary does not document an enumeration order, so a preview built on it would rest on an implementation detail. Second, every key would need a second lookup in oldValuesDisplay to get its text, although the two values describe the same comparison.

So I store each comparison as one object with the property, the flag and the old text, and keep these objects in one collection. KeyedCollection from System.Collections.ObjectModel fits well: it looks items up by key, keeps them in insertion order, and allows only one item per key. It is abstract, so it needs a small private subclass that returns the Property of an item as its key. The alternative is a Dictionary plus a List for the order, but that again means two structures that have to be filled together.

The item type has to be public, because callers receive it. I make it a nested sealed class called OldValueComparison, with read-only properties and an internal constructor. Code outside the assembly can therefore read a comparison but not create one. The constructor cannot be private, since in C# a containing class has no access to the private members of its nested class.

Two public properties expose the outcome. HasDifferentOldValues stops at the first comparison whose flag is set, so asking a yes-or-no question builds no list. DifferentOldValues collects the differing comparisons and returns them through AsReadOnly. This matches ImportResultsFlat, which also fills a local list and returns list.AsReadOnly(). The list is new on every call, so a caller that holds one while further comparisons are recorded sees a stable snapshot.

I considered putting the display text of the new value into the comparison as well, and decided against it. GetValueDisplay is abstract, and every subclass supplies its own version: ImportUmbuchung and ImportKonto, for instance, read the property through GetInstance first. A text recorded at comparison time could disagree with what GetValueDisplay returns for the same property later. A caller that wants both sides can pass the Property of a comparison to GetValueDisplay.

Take a stored object with Id 42 whose subclass first compares a name with new value "Nord" and old value "Nord", and then a city with new value "Bonn" and old value "Berlin". Today oldValuesDifferent holds false for the name and true for the city, and the caller must ask about both to find the one change. With the new properties, HasDifferentOldValues returns true and DifferentOldValues holds exactly one item. Its Property is the city, and its OldValueDisplay is whatever GetPropertyDisplayValue returns for "Berlin", which should be the same text.

Now take an object with Id 0. SetOldValueComparison returns at the check for Id <= 0, before anything is recorded, both now and afterwards. The collection stays empty, HasDifferentOldValues returns false and DifferentOldValues is an empty list. This means "no difference" covers both a new object and an unchanged stored one. IsOldValueDifferent already gives false in both cases, so I keep that meaning and state it in the documentation, so that nobody uses the flag alone to decide whether a new record can be skipped.

The existing queries have to give the same answers. IsOldValueDifferent currently returns false for a property that was never compared, because TryGetValue leaves the default in diff. The new version checks Contains first and reads the flag only if an entry exists, so the result is again false. The comment there explains the result by way of TryGetValue, so it has to change too. GetOldValueDisplay still falls through to String.Empty when there is no entry. A null property is rejected with an ArgumentNullException by both collection types, so that does not change either.

The rule that the first comparison wins is also preserved. Today each dictionary has its own ContainsKey check, and a second call for the same property leaves both entries alone. With one collection, a single Contains check covers the flag and the text. If the city is compared again with "Berlin" on both sides, the entry still says that it differs, exactly as oldValuesDifferent does now. KeyedCollection would throw on a duplicate key, but the check in front of Add rules that out.

There is one small difference on a failure path. At present the flag is added before GetPropertyDisplayValue runs, so if converting the old value throws, the flag is stored and the text is not. In the new version the text is computed before the comparison object is added, so a failure leaves no entry at all. I consider that better than half a record. It matters only to a caller that catches the exception and then carries on with the same import object, which is probably not something the importers do.

The signature of SetOldValueComparison stays as it is, so the calls in ImportUmbuchung, ImportGesellschafter, ImportGliederungPosition and ImportKonto compile unchanged, and none of these classes needs new code to support the list. One thing remains to be checked: if import objects are bound to a grid that generates its columns from public properties, the two new properties would appear there as extra columns.

A test needs a small subclass that passes calls on to SetOldValueComparison. It should compare three properties on a stored object, with the first and third differing, and expect exactly those two from DifferentOldValues, in that order and with their old texts. It should then compare the first property again with equal values and expect no change in the result. Further cases are an object with Id 0, a stored object whose values are all equal, and a property that was never compared, for which IsOldValueDifferent must return false and GetOldValueDisplay must return an empty string.

@@ -23,17 +23,15 @@
 		/// </summary>
 		private readonly SortedDictionary<ImportResult.Results, List<ImportResult>> importResults;
 		/// <summary>
-		/// Both old-value maps keep the first entry per property; later calls for the same property
-		/// never overwrite it.
-		/// </summary>
-		private readonly Dictionary<PropertyBase, String> oldValuesDisplay;
-		private readonly Dictionary<PropertyBase, Boolean> oldValuesDifferent;
+		/// One entry per property, in the order the properties were first compared; later calls for
+		/// the same property never overwrite an entry.
+		/// </summary>
+		private readonly OldValueComparisonCollection oldValueComparisons;
 
 		private ImportObject()
 		{
 			importResults = new SortedDictionary<ImportResult.Results, List<ImportResult>>();
-			oldValuesDisplay = new Dictionary<PropertyBase, String>();
-			oldValuesDifferent = new Dictionary<PropertyBase, Boolean>();
+			oldValueComparisons = new OldValueComparisonCollection();
 		}
 
 		/// <summary>
@@ -102,6 +100,46 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether at least one compared property has a different old value.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> if a compared property differs; <c>false</c> if none differs or if nothing
+		/// 	was compared, as for a new object.
+		/// </value>
+		public bool HasDifferentOldValues
+		{
+			get
+			{
+				foreach (OldValueComparison comparison in oldValueComparisons)
+				{
+					if (comparison.IsDifferent)
+						return true;
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the comparisons of all properties whose old value is different.
+		/// </summary>
+		/// <value>The differing comparisons; empty if there are none.</value>
+		public ReadOnlyCollection<OldValueComparison> DifferentOldValues
+		{
+			get
+			{
+				// A new list on every call, in the order the properties were first compared.
+				List<OldValueComparison> list = new List<OldValueComparison>();
+				foreach (OldValueComparison comparison in oldValueComparisons)
+				{
+					if (comparison.IsDifferent)
+						list.Add(comparison);
+				}
+				return list.AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// Sets the old value comparison.
 		/// </summary>
 		/// <param name="property">The property.</param>
@@ -114,7 +152,7 @@
 			if (this.BaseObject.Id <= 0)
 				return;
 
-			if (!oldValuesDifferent.ContainsKey(property))
+			if (!oldValueComparisons.Contains(property))
 			{
 				// The default test is value equality, and null equals null.
 				bool different = !object.Equals(newValue, oldValue);
@@ -138,13 +176,11 @@
 					}
 				}
 
-				oldValuesDifferent.Add(property, different);
-			}
-
-			// The display text and the difference flag are filled independently, each only on the
-			// first call for the property.
-			if (!oldValuesDisplay.ContainsKey(property))
-				oldValuesDisplay.Add(property, GetPropertyDisplayValue(oldValue));
+				// The difference flag and the display text are recorded together, only on the first
+				// call for the property.
+				oldValueComparisons.Add(
+					new OldValueComparison(property, different, GetPropertyDisplayValue(oldValue)));
+			}
 		}
 
 		/// <summary>
@@ -170,11 +206,9 @@
 		/// </returns>
 		public bool IsOldValueDifferent(PropertyBase property)
 		{
-			// A property never compared reads as not different, because TryGetValue leaves the
-			// default false.
-			bool diff;
-			oldValuesDifferent.TryGetValue(property, out diff);
-			return diff;
+			// A property never compared has no entry and reads as not different.
+			return oldValueComparisons.Contains(property)
+				&& oldValueComparisons[property].IsDifferent;
 		}
 
 		/// <summary>
@@ -184,9 +218,8 @@
 		/// <returns>Returns the old value display.</returns>
 		public string GetOldValueDisplay(PropertyBase property)
 		{
-			string display;
-			if (oldValuesDisplay.TryGetValue(property, out display))
-				return display;
+			if (oldValueComparisons.Contains(property))
+				return oldValueComparisons[property].OldValueDisplay;
 
 			return String.Empty;
 		}
@@ -228,5 +261,51 @@
 		/// <param name="property">Property.</param>
 		/// <returns>Returns the property display value.</returns>
 		public abstract string GetValueDisplay(PropertyBase property);
+
+		/// <summary>
+		/// Represents the recorded comparison of one property with its old value.
+		/// </summary>
+		public sealed class OldValueComparison
+		{
+			private readonly PropertyBase property;
+			private readonly bool isDifferent;
+			private readonly string oldValueDisplay;
+
+			internal OldValueComparison(PropertyBase property, bool isDifferent, string oldValueDisplay)
+			{
+				this.property = property;
+				this.isDifferent = isDifferent;
+				this.oldValueDisplay = oldValueDisplay;
+			}
+
+			/// <summary>Gets the compared property.</summary>
+			public PropertyBase Property
+			{
+				get { return property; }
+			}
+
+			/// <summary>Gets a value indicating whether the old value is different.</summary>
+			public bool IsDifferent
+			{
+				get { return isDifferent; }
+			}
+
+			/// <summary>Gets the display text of the old value.</summary>
+			public string OldValueDisplay
+			{
+				get { return oldValueDisplay; }
+			}
+		}
+
+		/// <summary>
+		/// Finds comparisons by property and enumerates them in the order they were added.
+		/// </summary>
+		private sealed class OldValueComparisonCollection : KeyedCollection<PropertyBase, OldValueComparison>
+		{
+			protected override PropertyBase GetKeyForItem(OldValueComparison item)
+			{
+				return item.Property;
+			}
+		}
 	}
 }
